A contact signed in on several devices can arrive as one presence block holding several tuples. Today only the first matching element in the whole block counts, so someone whose first tuple is closed appears offline even though a later one is open. The status text can also be an outdated one, or be paired with another tuple's timestamp. The contact should be reported once per block, with the most available state of any device, the most recently written status text with its own time, and the latest avatar change time. Blocks with one tuple must behave exactly as now.

ProcessOnePresenceLine treats a presence block as flat text. After taking the contact id into s2, it looks for "<basic>" with a plain IndexOf over the whole of s1, and it does the same for "<text>" and "<timestamp>". IndexOf returns the first match, so whatever stands first in the block decides the result. Nothing in that search knows where one tuple ends and the next begins.

That works as long as a block carries one tuple. The presence format allows several, and a person with a desk client and a phone is the natural case. The second device's basic element is never read, because the first one is found and the method moves on. One call to updateCurrentStatus then goes out with the first device's view of the contact.

Take a block where the first tuple has a basic value of "closed" and the second has "open". At present s3 becomes "closed", which probably ends up as escOffline in the switch, and the contact looks unreachable. With the new lines the first section gives the same offline state, the second gives ecsOnline, and the merge keeps ecsOnline because its rank is 2 against 0. The single call then reports the contact as online.

The text has a subtler fault. Once a text is found, s1 is cut at "</text>" and the timestamp is looked for in everything after it. If the first tuple says "Away" with no timestamp and the second says "Back" with 09:30, today's result is "Away" stamped 09:30, a pairing that no device ever sent. Reading each tuple separately gives "Away" with the fallback date and "Back" with 09:30, and the newer one wins.

Even when both timestamps are present the order of the tuples decides too much. With "Away" at 08:00 first and "In office" at 09:30 second, the present lines report "Away" at 08:00. What matters to a reader of the contact list is the line the person wrote last, so the merge compares the times and reports "In office" at 09:30.

One simple option is to call updateCurrentStatus once per tuple and let the manager sort it out. I reject that because the existing comment says the call raises ContactStatusChanged when a contact's state changes. An offline tuple followed by an online one could make a contact flicker on every notification, and the last tuple would win, which is no better a rule than the first. Combining before the call keeps one report per block.

Another option is to load the block into an XML reader. The current code tolerates fragments and loosely formed text, since it only searches for markers, and a strict parser could refuse input that is accepted now. It might also decode entities and so alter texts. I prefer to keep the marker search and narrow what it runs over, which leaves the reading rules alone.

The splitting rule needs care, because the elements may not all sit inside the tuple. If I cut exactly from "<tuple" to "</tuple>", a text placed after the closing marker would vanish. So the first section runs from the start of the block up to the second "<tuple", each later one starts at its own "<tuple", and the last runs to the end. Every character lands in exactly one section, and a block with one tuple, or none, comes back as a single section identical to the input.

That also gives me compatibility for the ordinary case. The first section is read into the combined result as it stands, and the merge loop starts at index 1. With one tuple the loop body never runs, so state, avatar time, text and text time reach updateCurrentStatus just as they are read, including any odd date from a failed parse. The catch block still logs the raw block and swallows the exception, so later blocks are not held up.

For the state I want an explicit order: online above push above everything else. Comparing EnumContactState values numerically would be shorter, but it would rest on the declaration order of an enumeration defined elsewhere, which nobody promises to keep. A small ranking method states the intent where it is used. A push device only shows through when no other device is online.

The text rule needs one more piece of information than the string itself. An empty text element means the person cleared the line, while a missing element says nothing, yet both read as an empty string. I therefore record whether the element was found. A tuple with a text beats one without, whatever their times, and between two alike the newer time wins. Equal times keep the earlier tuple, so two texts without timestamps still give the first one. If no tuple has a text, the text stays empty but the time is now the newest one.

The avatar time is combined by taking the latest. It is probably read from the first matching element today, like the rest. There is a trade-off: if one device reports that the avatar is gone through a very old date while another still carries a real date, the real date wins until that device republishes. I accept this, because the opposite rule would let one stale or empty device hide a real avatar. Times are compared in UTC, so that a repeated hour at a clock change cannot swap two of them.

Some things around the reader have to follow. The comment beside the timestamp check says that s1 starts with "</text>" or "<presence"; a later section can start with "<tuple", so the comment must say so, and the i > 0 condition still holds for that start. The per-element log lines now appear once per tuple, so I add one line with the number of tuples and the state finally chosen. ProcessOnePresenceLine keeps its signature, and InitializePresenceModule, which the form's constructor calls, is not affected.

Tests should pin down the combined result passed to the manager. I would cover closed then open and the reverse, push with closed, and push with open. For texts: the newer one second, equal times, a text without a timestamp beside one with it, an empty text element newer than a filled one, and a tuple with no text but a later timestamp. A block with one tuple should give the same four values as before, also when its text follows the closing tuple marker. In every case there should be exactly one call per block.

@@ -4,7 +4,9 @@
  * comment, avatar editing, the search panel and the settings dialog. Incoming text enters through
  * IViewPresence.GetOnNewPresenceLine, is split into presence blocks by DecomposePresenceLines, and
  * each block is parsed by ProcessOnePresenceLine into contact id, basic status, avatar change
- * time, status text and text timestamp. These values go to presenceEngine, whose
+ * time, status text and text timestamp. A block can hold several tuples for one contact, one per
+ * device; ReadPresenceTuple reads each of them and MergePresenceTuple combines them into one set
+ * of values. These values go to presenceEngine, whose
  * ContactStatusChanged event fans out to UserStatusChanged and to the contact, select-contact,
  * chat, history and voicemail engines. InitializePresenceModule creates presenceEngine and wires
  * that event, and it needs those engines to exist already; a block parsed before then fails in
@@ -143,6 +145,18 @@
 		}
 
         #region presence module
+        /// <summary>
+        /// Values read from one tuple of a presence block, or combined from several of them
+        /// </summary>
+        private sealed class PresenceTupleInfo {
+            public EnumContactState State { get; set; }
+            public DateTime AvatarChanged { get; set; }
+            // Tells an empty text element, which clears the status line, from a missing one.
+            public bool HasText { get; set; }
+            public string Text { get; set; }
+            public DateTime TextTime { get; set; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializePresenceModule() {
             
@@ -346,8 +360,45 @@
             // Length j - 4 - i skips the four characters of "sip:" at i and stops just before the
             // "@".
             string s2 = s1.Substring(i + 4, j - 4 - i);
-            i = s1.IndexOf("<basic>");
-            j = i < 0 ? -1 : s1.IndexOf("</basic>", i + 7);
+
+            // The first tuple is taken as it stands, so a block with a single tuple reports exactly
+            // the values read from it; each later tuple only replaces the values it improves on.
+            List<string> tuples = SplitPresenceTuples(s1);
+            PresenceTupleInfo combined = ReadPresenceTuple(tuples[0]);
+            for (int t = 1; t < tuples.Count; t++) {
+                MergePresenceTuple(combined, ReadPresenceTuple(tuples[t]));
+            }
+            CommonLogger.Debug("MainForm, processOnePresenceLine(String): tuples: " + tuples.Count.ToString() + ", combined status: " + combined.State.ToString());
+
+            try {
+                CommonLogger.Debug("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus calling");
+                // updateCurrentStatus is what raises ContactStatusChanged when a contact's state
+                // changes, which reaches UserStatusChanged and the engines; it is called once per
+                // block, so a contact does not flicker between the states of its devices.
+                presenceEngine.updateCurrentStatus(s2, combined.State, combined.AvatarChanged, combined.Text, combined.TextTime);
+                CommonLogger.Debug("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus finished");
+            } catch (Exception ex) {
+                // Failures are logged with the raw block and not rethrown, so the remaining blocks
+                // of the same notification are still processed.
+                CommonLogger.Warn("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus error: ", ex);
+                if (!string.IsNullOrEmpty(s)) {
+                    CommonLogger.Warn("MainForm, processOnePresenceLine(String): " + s);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the values of one section returned by SplitPresenceTuples
+        /// FullName: MainForm.ReadPresenceTuple
+        /// Class: MainForm
+        /// Access: private
+        /// Qualifier:
+        /// Parameter: string s
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PresenceTupleInfo ReadPresenceTuple(string s) {
+            string s1 = s;
+            int i = s1.IndexOf("<basic>");
+            int j = i < 0 ? -1 : s1.IndexOf("</basic>", i + 7);
             string s3;
             // With no basic element, s3 stays empty, and the switch below maps that to offline.
             if (i < 0 || j < 0) {
@@ -405,6 +456,7 @@
 
             i = s1.IndexOf("<text>");
             j = i < 0 ? -1 : s1.IndexOf("</text>", i + 6);
+            bool hasText = i >= 0 && j >= 0;
             string s5;
             if (i < 0 || j < 0) {
                 s5 = "";
@@ -414,7 +466,7 @@
                 s5 = s1.Substring(i + 6, j - 6 - i);
                 CommonLogger.Debug("MainForm, processOnePresenceLine(String): current text: " + s5);
                 // When the text is found, s1 is cut to start at "</text>", so the timestamp is
-                // only looked for after the status text.
+                // only looked for after the status text, within the same tuple's section.
                 s1 = s1.Substring(j);
             }
 
@@ -423,8 +475,8 @@
             j = i < 0 ? -1 : s1.IndexOf("</timestamp>", i + 11);
 
             bool l_dateTimeStatusTextTimeSuccess;
-            // Requiring i > 0 is met by any real match, because s1 then starts with "</text>" or
-            // "<presence", never with "<timestamp>".
+            // Requiring i > 0 is met by any real match, because s1 then starts with "</text>",
+            // "<presence" or "<tuple", never with "<timestamp>".
             if (i > 0 && j >= 0) {
                 try {
                     CommonLogger.Debug("MainForm, processOnePresenceLine(String): entering current text time parsing section");
@@ -460,19 +512,56 @@
 
             CommonLogger.Debug("MainForm, processOnePresenceLine(String): status assigned: " + e.ToString() );
 
-            try {
-                CommonLogger.Debug("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus calling");
-                // updateCurrentStatus is what raises ContactStatusChanged when a contact's state
-                // changes, which reaches UserStatusChanged and the engines.
-                presenceEngine.updateCurrentStatus(s2, e, dt_alc, s5, dt_status_text);
-                CommonLogger.Debug("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus finished");
-            } catch (Exception ex) {
-                // Failures are logged with the raw block and not rethrown, so the remaining blocks
-                // of the same notification are still processed.
-                CommonLogger.Warn("MainForm, processOnePresenceLine(String): statusManager.updateCurrentStatus error: ", ex);
-                if (!string.IsNullOrEmpty(s)) {
-                    CommonLogger.Warn("MainForm, processOnePresenceLine(String): " + s);
-                }
+            return new PresenceTupleInfo {
+                State = e,
+                AvatarChanged = dt_alc,
+                HasText = hasText,
+                Text = s5,
+                TextTime = dt_status_text
+            };
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> SplitPresenceTuples(string s) {
+            List<string> sections = new List<string>();
+            string tupString = "<tuple";
+            // The first section starts at the beginning of the block and the last one runs to its
+            // end, so elements placed outside the tuples are still read. A block with one tuple or
+            // none comes back whole.
+            int start = 0;
+            int first = s.IndexOf(tupString);
+            int next = first < 0 ? -1 : s.IndexOf(tupString, first + tupString.Length);
+            while (next >= 0) {
+                sections.Add(s.Substring(start, next - start));
+                start = next;
+                next = s.IndexOf(tupString, next + tupString.Length);
+            }
+            sections.Add(s.Substring(start));
+            return sections;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MergePresenceTuple(PresenceTupleInfo combined, PresenceTupleInfo other) {
+            if (AvailabilityRank(other.State) > AvailabilityRank(combined.State)) {
+                combined.State = other.State;
+            }
+            if (other.AvatarChanged.ToUniversalTime() > combined.AvatarChanged.ToUniversalTime()) {
+                combined.AvatarChanged = other.AvatarChanged;
+            }
+            // A tuple with a text element beats one without; between two alike the newer time wins,
+            // and equal times keep the earlier tuple. Text and time always move together.
+            bool isNewer = other.TextTime.ToUniversalTime() > combined.TextTime.ToUniversalTime();
+            if (other.HasText == combined.HasText ? isNewer : other.HasText) {
+                combined.HasText = other.HasText;
+                combined.Text = other.Text;
+                combined.TextTime = other.TextTime;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int AvailabilityRank(EnumContactState state) {
+            // Spelled out so that the order does not depend on the numeric values of the enum.
+            switch (state) {
+                case EnumContactState.ecsOnline: return 2;
+                case EnumContactState.ecsPush: return 1;
+                default: return 0;
             }
         }
 
